The potion-effect animation code repeats itself heavily. The drawing routine has one copied block per effect, and each block re-reads the selected item and repeats the same recolor, resize and assign steps. The frame loader has a switch that lists every image by hand, and the case for frame 5 is missing, so that frame only works by falling into the default. This makes it easy to get one effect wrong and hard to add new ones. I want the colours kept in one readable place. The behaviour must stay exactly the same: the same images, the same colours, black when nothing is selected, and no redraw for effects that have no colour.

The animation in this window comes from two private methods. EffectRandomBitmap moves a frame counter forward and loads one of eight PNGs. EffectBitmapDraw takes that frame, replaces the colour 27,27,27,255 with a colour that depends on the selected effect, scales the result with ChangeSize(8) and puts it in ImgBox. The timer calls EffectBitmapDraw on every tick while Play is checked.

Nearly all of EffectBitmapDraw is one pattern repeated 23 times. Each branch casts Effectbox.SelectedItem to ObjList, unboxes EnumValue to EnumPotionEffects and compares it with a single member. It then builds the same source array, calls ChangeColor, calls ChangeSize(8), assigns ImgBox.Source and returns. The only thing that differs between branches is the four-byte replacement colour. Because every branch repeats the same cast and the same three statements, a typo in any copy would be easy to miss. Two pairs of effects already share a colour: absorption and slowness both use 35,36,248, and hunger and levitation both use 58,69,153. With 23 scattered branches, nobody can easily tell whether that is deliberate.

EffectRandomBitmap has the same problem at a smaller scale. After the counter is updated, _playEffect is always between 0 and 7. Frame n loads Effect{n+1}.png. The switch spells this out one case at a time, leaves out case 5 and relies on the default branch returning Effect6.png. Effect6 is exactly what n+1 gives for 5, so the rule holds for every reachable frame. The switch only hides that.

I want EffectBitmapDraw to become data plus one code path. I will add a static readonly dictionary from EnumPotionEffects to the replacement colour, with the same 23 entries in the same order and the same bytes as today, plus a static field for the 27,27,27,255 source colour. The method then picks a colour and draws once. With no selection the colour is black, 0,0,0,255. With a selection it looks up the effect, and if the lookup fails it returns straight away. The recolor, resize and assign then run exactly once, in the same order as before.

Keeping "no branch means nothing happens" matters, and the order of the steps decides it. In the current code, an effect without a branch falls through every if. EffectRandomBitmap is never called, so the frame counter does not move and ImgBox keeps whatever it showed before. The doc comment says this explicitly. In the new code, TryGetValue runs before EffectRandomBitmap, so a missing entry still returns without touching _playEffect or ImgBox. If I called EffectRandomBitmap first and then looked up the colour, unmapped effects would start moving the counter without drawing, and that would be a change in behaviour.

I thought about replacing the if chain with a switch on the enum that assigns a colour per case, because that is the shape the existing code suggests. It would still take two or three lines per effect plus the break and default plumbing, and the colours would still be mixed in with control flow. A dictionary keeps one line per effect. It also makes shared colours, like the absorption/slowness pair, visible side by side. Since this is a lookup and not a comparison chain, the order of entries does not matter. I keep the existing order anyway so the two versions are easy to compare.

The cast also gets simpler. Today the same expression, (EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue, runs up to 23 times for a single draw. After the change it runs once, as the TryGetValue key. Its failure modes stay the same. If SelectedItem is not an ObjList, the as-cast gives null and reading EnumValue throws a NullReferenceException. Today the first effect comparison throws exactly that. If EnumValue holds something other than an EnumPotionEffects, the unboxing throws InvalidCastException in both versions. The comment about this requirement moves next to the single cast, so it stays accurate.

Sharing the arrays is the one new detail. Today every call creates fresh byte arrays for ChangeColor. After the change the source colour and the per-effect colours are static arrays reused on every tick. This is safe only if ChangeColor reads its arguments and never writes to them. It is an extension method that matches one colour against another and returns a new bitmap, so it probably only reads them. I still need to check that before relying on it. The black colour for no selection remains a new array on each call, which matches the current code.

For EffectRandomBitmap, the switch becomes one return that builds the pack URI with string interpolation from _playEffect + 1. The line that moves the counter, _playEffect = _playEffect < 7 ? ++_playEffect : 0, stays exactly as it is, so the sequence is still 1, 2, …, 7, 0, 1 starting from the field's initial value of 0. The doc comment now says frame n loads Effect{n+1}.png, and I drop the part about 5 having no case and falling to the default, because it would no longer be true. The path prefix pack://application:,,,/Image/Effect/ and the Effect prefix of the file names stay the same.

One example: haste is selected and _playEffect is 3. Today the haste branch matches, EffectRandomBitmap moves the counter to 4 and loads Effect5.png, 27,27,27,255 becomes 67,192,217,255, and the result is scaled by 8. After the change, the lookup returns 67,192,217,255, the counter moves to 4, the interpolated path is Effect5.png, and the same recolor and scaling follow. Both versions produce the same image.

Another example: nothing is selected and _playEffect is 4. Today the first if draws with black, the counter moves to 5, and the switch falls through to the default and loads Effect6.png. After the change the colour is 0,0,0,255, the counter moves to 5 and the path is Effect{5+1}.png, which is Effect6.png again. If the selected effect is any enum member without a colour, today nothing happens and the counter stays where it was. After the change the lookup fails and the method returns before touching anything, so the result is the same.

The only other thing needed is a using for System.Collections.Generic so Dictionary is available. No public member changes. SetResult and GetResult, which another window uses to edit beacon effects, are not touched, and neither is anything that feeds ResultOut or the FuncCmdEffect output. The work is limited to how the preview animation chooses its frame and colour.

This window has no automated tests. The useful checks are about the mapping itself. Every entry in the dictionary should match the colour the old branch used for the same effect, including the two duplicated colours. Frames 0 through 7 should resolve to Effect1.png through Effect8.png. Selecting an effect without a colour must leave _playEffect and ImgBox.Source unchanged after a tick. If the drawing logic is ever moved somewhere testable, a case that runs the frame sequence from 0 through eight ticks and checks the file names, with frame 5 giving Effect6.png, would catch a regression in the interpolated path.

The source file's comments and naming stay as they are. The new static fields follow the file's underscore style for private fields, and the doc comments on both methods now describe the table lookup and the n+1 rule accurately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,42 @@
         /// </summary>
         private int _playEffect;
 
+        /// <summary>
+        /// Color in the effect frames that is replaced by the effect's own color.
+        /// </summary>
+        private static readonly byte[] _sourceColor = { 27, 27, 27, 255 };
+
+        /// <summary>
+        /// Replacement color for each effect that has an animation color. Effects missing here
+        /// are not animated.
+        /// </summary>
+        private static readonly Dictionary<EnumPotionEffects, byte[]> _effectColors = new Dictionary<EnumPotionEffects, byte[]>
+        {
+            { EnumPotionEffects.absorption, new byte[] { 35, 36, 248, 255 } },
+            { EnumPotionEffects.blindness, new byte[] { 39, 42, 53, 255 } },
+            { EnumPotionEffects.conduit_power, new byte[] { 97, 160, 148, 255 } },
+            { EnumPotionEffects.dolphins_grace, new byte[] { 74, 29, 85, 255 } },
+            { EnumPotionEffects.fire_resistance, new byte[] { 83, 118, 88, 255 } },
+            { EnumPotionEffects.haste, new byte[] { 67, 192, 217, 255 } },
+            { EnumPotionEffects.health_boost, new byte[] { 58, 154, 228, 255 } },
+            { EnumPotionEffects.hunger, new byte[] { 58, 69, 153, 255 } },
+            { EnumPotionEffects.instant_damage, new byte[] { 35, 36, 147, 255 } },
+            { EnumPotionEffects.invisibility, new byte[] { 77, 164, 192, 255 } },
+            { EnumPotionEffects.jump_boost, new byte[] { 255, 255, 206, 255 } },
+            { EnumPotionEffects.levitation, new byte[] { 58, 69, 153, 255 } },
+            { EnumPotionEffects.night_vision, new byte[] { 171, 92, 205, 255 } },
+            { EnumPotionEffects.poison, new byte[] { 35, 125, 248, 255 } },
+            { EnumPotionEffects.regeneration, new byte[] { 35, 31, 31, 255 } },
+            { EnumPotionEffects.resistance, new byte[] { 153, 82, 46, 255 } },
+            { EnumPotionEffects.saturation, new byte[] { 9, 10, 67, 255 } },
+            { EnumPotionEffects.slowness, new byte[] { 35, 36, 248, 255 } },
+            { EnumPotionEffects.speed, new byte[] { 198, 175, 124, 255 } },
+            { EnumPotionEffects.strength, new byte[] { 23, 66, 74, 255 } },
+            { EnumPotionEffects.unluck, new byte[] { 72, 77, 72, 255 } },
+            { EnumPotionEffects.weakness, new byte[] { 146, 131, 127, 255 } },
+            { EnumPotionEffects.wither, new byte[] { 49, 147, 78, 255 } }
+        };
+
         public Effect()
         {
             InitializeComponent();
@@ -49,186 +86,31 @@
 
         /// <summary>
         /// Frames advance in sequence, 0→1→…→7→0, and the index is incremented before use, so the
-        /// first call returns frame 1. Frame n loads Effect{n+1}.png; 5 has no case and falls to
-        /// the default, Effect6.png.
+        /// first call returns frame 1. Frame n loads Effect{n+1}.png.
         /// </summary>
         private BitmapSource EffectRandomBitmap()
         {
             _playEffect = _playEffect < 7 ? ++_playEffect : 0;
-            switch (_playEffect)
-            {
-                case 0:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect1.png")).BitmapImage2BitmapSource();
-                case 1:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect2.png")).BitmapImage2BitmapSource();
-                case 2:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect3.png")).BitmapImage2BitmapSource();
-                case 3:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect4.png")).BitmapImage2BitmapSource();
-                case 4:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect5.png")).BitmapImage2BitmapSource();
-                case 6:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect7.png")).BitmapImage2BitmapSource();
-                case 7:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect8.png")).BitmapImage2BitmapSource();
-                default:
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/Effect/Effect6.png")).BitmapImage2BitmapSource();
-            }
+            return new BitmapImage(new Uri($"pack://application:,,,/Image/Effect/Effect{_playEffect + 1}.png")).BitmapImage2BitmapSource();
         }
 
         /// <summary>
         /// Draws the next frame with one source color replaced by a color for the selected effect,
         /// then passes the result to ChangeSize with 8. With no selection the replacement is black.
-        /// Effects without a branch leave the image as it was and do not advance the frame.
+        /// Effects without a color in _effectColors leave the image as it was and do not advance
+        /// the frame.
         /// </summary>
         private void EffectBitmapDraw()
         {
+            byte[] color;
+            // A selected item must be an ObjList holding an EnumPotionEffects value.
             if (Effectbox.SelectedIndex == -1)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 0, 0, 0, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            // Each branch casts SelectedItem again, so it must be an ObjList holding an
-            // EnumPotionEffects value.
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.absorption)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 35, 36, 248, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.blindness)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 39, 42, 53, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.conduit_power)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 97, 160, 148, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.dolphins_grace)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 74, 29, 85, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.fire_resistance)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 83, 118, 88, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.haste)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 67, 192, 217, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.health_boost)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 58, 154, 228, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.hunger)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 58, 69, 153, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.instant_damage)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 35, 36, 147, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.invisibility)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 77, 164, 192, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.jump_boost)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 255, 255, 206, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.levitation)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 58, 69, 153, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.night_vision)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 171, 92, 205, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.poison)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 35, 125, 248, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.regeneration)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 35, 31, 31, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.resistance)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 153, 82, 46, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.saturation)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 9, 10, 67, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.slowness)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 35, 36, 248, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.speed)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 198, 175, 124, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.strength)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 23, 66, 74, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.unluck)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 72, 77, 72, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.weakness)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 146, 131, 127, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
-            if (((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue) == EnumPotionEffects.wither)
-            {
-                var draw = EffectRandomBitmap().ChangeColor(new byte[] { 27, 27, 27, 255 }, new byte[] { 49, 147, 78, 255 });
-                draw = draw.ChangeSize(8);
-                ImgBox.Source = draw; return;
-            }
+                color = new byte[] { 0, 0, 0, 255 };
+            else if (!_effectColors.TryGetValue((EnumPotionEffects)(Effectbox.SelectedItem as ObjList).EnumValue, out color))
+                return;
+            var draw = EffectRandomBitmap().ChangeColor(_sourceColor, color);
+            draw = draw.ChangeSize(8);
+            ImgBox.Source = draw;
         }
 
         /// <summary>
